InvitationsPanel repeats itself. The same lookup of invitation badges is written out four times, the test for a usable panel appears twice in two spellings, and the click blocker is switched by direct assignment all over the class. Some copies also guard against a null result that Unity never returns, which buries simple loops under extra nesting. Please tidy this so each of these rules is stated once and the methods read plainly. It is meant as a pure clean-up: invitations must appear, disappear and block input exactly as they do today, and callers must not need any change.

The panel does three small things over and over: it asks whether there is a usable instance, it collects the InviteHandler components under gridContainer, and it flips raycastTarget on uiBlocker. None of these is hard, but each is spelled out wherever it is needed. To know how the panel finds its badges I have to read four lookups and convince myself they are the same one. They are, apart from whether they go through the static instance or the object itself.

The copies have also drifted in style. ShowInvitation tests instance == null || !instance.gameObject.activeSelf, and RemoveInvitation tests the same thing with an extra pair of parentheses. HasInviteToGroup checks for a null or empty array before it loops, RemoveInvitation and OnDisable check only for null, and DismissAllInvites checks nothing. A reader is left wondering whether those differences mean something, and they do not.

The cause of the extra nesting is the null check on the result of GetComponentsInChildren. Unity returns an empty array when nothing matches, as the comment in HasInviteToGroup already says. A foreach over an empty array simply does not run its body, so both the null test and the length test are redundant. Without them the loops in RemoveInvitation and OnDisable lose a whole level of braces.

I want one name for each of the three rules. IsInstanceActive is a private static property holding the panel test, GetInviteHandlers is a private method holding the lookup, and SetBlocking is a private method holding the raycastTarget assignment. All three are private, so nothing new is offered to the rest of the program and the public surface keeps its names and signatures, including the misspelled OnDissmis, which InviteHandler calls on its parent.

The property states the condition positively, instance != null && instance.gameObject.activeSelf, and the two callers negate it. That is the exact complement of the present test. With no instance, the old condition is true at its first half and returns; the new property is false at its first half, the negation is true, and the method returns too. The short circuit still protects the gameObject access. The comparison still goes through Unity's own operator, so a destroyed panel counts as missing in both forms.

I keep activeSelf and do not move to activeInHierarchy. The two differ when a parent object is switched off, and changing that would alter which invitations are accepted. That may be a fair question some day, but it does not belong in a clean-up whose promise is that nothing observable moves.

Take RemoveInvitation("Ann", "G1") on an active panel with two badges, one from Ann for G1 and one from Bob for G2. Today the blocker goes off, the lookup gives two handlers, the null test passes, the first handler matches on both fields and its object is destroyed, and the second is left alone. Afterwards the blocker goes off first in the same way, the loop walks the same two handlers, and the same single object is destroyed. Only the layer of nesting is gone.

The empty container is the case where the redundant checks could seem to matter. For HasInviteToGroup("P1") with no badges, the present code gets an array of length 0 and returns false from the early exit. With the exit gone, the loop makes no pass and control falls to the end of the method, which has to answer false for an id that no badge carries anyway. For RemoveInvitation with no badges, the blocker is switched off and nothing is destroyed, before and after.

Order matters in a few spots and I leave it as it is. RemoveInvitation turns the blocker off before it searches, so it ends up off whether or not a badge matches, and the comment saying so stays true. OnDissmis destroys the badge and then releases the blocker, and OnDisable destroys the badges and then releases it. ShowInvitation turns it on only after the new handler has been through Init.

DismissAllInvites needs a closer look, because it calls OnDecline on each handler, and that probably leads back into OnDissmis and destroys the badge while the loop is still running. This is safe because foreach evaluates GetInviteHandlers once, before the first pass, and then walks that fixed array. It is the same snapshot that the local variable holds now. The method also still dereferences instance without a check, so its summary remains accurate: a missing instance fails there as it does today.

In OnDissmis it is tempting to call SetBlocking on the object itself. ShowInvitation hands the current instance to each handler as its parent, so normally the two are the same object. If a second panel has woken up in the meantime they are not, and the present code then releases the blocker of the newer one. I keep the call on instance so that this corner behaves as before. In Awake the distinction disappears, since instance has just been set to this.

I consider folding the two destroying loops into one helper that takes a predicate, since RemoveInvitation and OnDisable both walk the badges and destroy some of them. One destroys by group name and sender, the other destroys everything, and the shared part would be a foreach and a single Destroy call. A delegate parameter would cost more reading than it saves, so each loop stays where its condition is.

SetBlocking wraps a single assignment, so it deserves a reason. The assignment occurs five times through two different paths, sometimes on instance and sometimes on the field directly, and raycastTarget says less about the intent than the word blocking does. Keeping it in one method also means that a later decision about when the panel should block has one place to start from. The note about Unity's empty array moves to GetInviteHandlers, where it explains why no caller tests the result.

A test worth having would run in play mode and pin the behaviour from outside: a second ShowInvitation with the same id adds no badge, RemoveInvitation with the right group but the wrong sender destroys nothing yet still releases the blocker, and disabling the panel empties the container and releases the blocker. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before it counts badges. All of these should hold equally before and after the clean-up.

@@ -23,12 +23,12 @@
 		{
 			instance = this;
 
-			instance.uiBlocker.raycastTarget = false;
+			SetBlocking(false);
 		}
 
 		public static void ShowInvitation(string from, string fromPlayFabId, int expectedTeam)
 		{
-			if (instance == null || !instance.gameObject.activeSelf)
+			if (!IsInstanceActive)
 				return;
 
 			// The sender's id is compared against each handler's JoinGroup, so a second invite
@@ -42,49 +42,35 @@
 
 			inviteHandler.Init(from, fromPlayFabId, instance, expectedTeam);
 
-			instance.uiBlocker.raycastTarget = true;
+			instance.SetBlocking(true);
 		}
 
 		public static void RemoveInvitation(string from, string groupName)
 		{
-			if ((instance == null) || !instance.gameObject.activeSelf)
+			if (!IsInstanceActive)
 			{
 				return;
 			}
 
 			// The blocker is switched off before the search, so it ends up off whether or not a
 			// badge matches.
-			instance.uiBlocker.raycastTarget = false;
+			instance.SetBlocking(false);
 
-			InviteHandler[] inviteHandlers = instance.gridContainer.GetComponentsInChildren<InviteHandler>();
-
-			if (inviteHandlers != null)
+			foreach (InviteHandler inviteHandler in instance.GetInviteHandlers())
 			{
-				foreach (InviteHandler inviteHandler in inviteHandlers)
+				// A badge is destroyed only when both the group name and the sender match.
+				// Destroy takes effect at the end of the frame, so the array can still be
+				// walked in this loop.
+				if ((inviteHandler.JoinGroup == groupName) && (inviteHandler.From == from))
 				{
-					// A badge is destroyed only when both the group name and the sender match.
-					// Destroy takes effect at the end of the frame, so the array can still be
-					// walked in this loop.
-					if ((inviteHandler.JoinGroup == groupName) && (inviteHandler.From == from))
-					{
-						Destroy(inviteHandler.gameObject);
-					}
+					Destroy(inviteHandler.gameObject);
 				}
 			}
 		}
 
 		protected bool HasInviteToGroup(string groupName)
 		{
-			InviteHandler[] inviteHandlers = gridContainer.GetComponentsInChildren<InviteHandler>();
-
-			// Unity's GetComponentsInChildren returns an empty array when nothing matches, so the
-			// length check is what covers an empty container.
-			if (inviteHandlers == null || inviteHandlers.Length <= 0)
-			{
-				return false;
-			}
-
-			foreach (InviteHandler inviteHandler in inviteHandlers)
+			foreach (InviteHandler inviteHandler in GetInviteHandlers())
 			{
 				if (inviteHandler.JoinGroup == groupName)
 				{
@@ -99,7 +85,7 @@
 		{
 			Destroy(invitationBadge);
 
-			instance.uiBlocker.raycastTarget = false;
+			instance.SetBlocking(false);
 		}
 
 		/// <summary>
@@ -108,9 +94,7 @@
 		/// </summary>
 		public static void DismissAllInvites()
 		{
-			InviteHandler[] inviteHandlers = instance.gridContainer.GetComponentsInChildren<InviteHandler>();
-
-			foreach (InviteHandler inviteHandler in inviteHandlers)
+			foreach (InviteHandler inviteHandler in instance.GetInviteHandlers())
 			{
 				inviteHandler.OnDecline();
 			}
@@ -128,17 +112,33 @@
 				return;
 			}
 
-			InviteHandler[] inviteHandlers = gridContainer.GetComponentsInChildren<InviteHandler>();
-
-			if (inviteHandlers != null)
+			foreach (InviteHandler inviteHandler in GetInviteHandlers())
 			{
-				foreach (InviteHandler inviteHandler in inviteHandlers)
-				{
-					Destroy(inviteHandler.gameObject);
-				}
+				Destroy(inviteHandler.gameObject);
 			}
 
-			uiBlocker.raycastTarget = false;
+			SetBlocking(false);
+		}
+
+		// Unity's overloaded null check also treats a destroyed panel as missing.
+		private static bool IsInstanceActive
+		{
+			get
+			{
+				return instance != null && instance.gameObject.activeSelf;
+			}
+		}
+
+		// Unity's GetComponentsInChildren returns an empty array when nothing matches, so callers
+		// can loop over the result without checking it.
+		private InviteHandler[] GetInviteHandlers()
+		{
+			return gridContainer.GetComponentsInChildren<InviteHandler>();
+		}
+
+		private void SetBlocking(bool blocking)
+		{
+			uiBlocker.raycastTarget = blocking;
 		}
 	}
 }
